Refreshing players' private confirmation cards for a batch of games gives the caller nothing back. An action cannot tell which players had their card edited, which had a finished card sent again, or for whom that resend failed and the stored message still points at the old card. Today the only way to learn which cards were finished is a second repository query, and a failed resend cannot be detected at all. The refresh should report, per player, what happened to each card and how many cards were left alone, so callers can react without querying again.

Today RefreshBatchPmCardsAsync returns a bare Task. It does three different things to the cards it loads from the repository. A card that lists none of the batch games is skipped with continue. A card whose batch games are all confirmed or discarded goes to ResendFinishedPmCardAsync, which queues removal of the old message and awaits a fresh personal message. Every other card gets an in-place edit queued through AddDeferred. None of these outcomes leaves the method, so the caller only knows that the loop finished.

The nearest helper, GetTerminalCardPlayersAsync, answers part of the question. It runs the same filtering and collects the player ids of terminal cards, but it queries GetConfirmationMessagesForGamesAsync a second time. It also cannot know whether the resend worked, because that is decided inside ResendFinishedPmCardAsync. When SafeRespondPersonalMessage returns null there, the method simply returns, and the stored message id keeps pointing at a message whose removal has already been queued. That failure is invisible to everyone above it.

My plan is for the refresh to return a small result object built during the loop it already runs. The object holds one set of player ids for queued edits, one for successful resends and one for failed resends, plus a count of skipped cards. A derived TerminalPlayers property joins the two resend sets. A caller that needs the terminal players after a refresh can then read them from the result instead of querying again.

I also considered making the method return the terminal set directly, as a HashSet<int>. That would lose the difference between a resend that landed and one that did not, and that difference is the one thing a caller cannot get any other way. A tuple would work too, but four named members read better at call sites than Item1 to Item4. A nested type also lets me document each set, in particular the warning that being in EditedPlayers only means the edit was queued. The edit goes through AddDeferred, and any failure is logged in the continuation, not reported back.

The class is nested and protected, which matches the protected method that returns it. Nothing outside the action hierarchy has to know about it. SkippedCards has an internal setter so the outer class can increment it, while code outside this assembly only reads it. The three sets are get-only auto-properties initialised with collection expressions, in the same style the constructor uses for Deferred. TerminalPlayers builds a new HashSet<int> on every access by spreading both resend sets, so a caller changing it does not change the stored sets.

For ResendFinishedPmCardAsync to report its outcome, it returns Task<bool>. It returns false where it now does a bare return after a null send, and true after UpdateConfirmationMessageIdAsync has stored the new id. In the loop, the terminal branch awaits that bool and adds card.PlayerId to ResentPlayers or ResendFailedPlayers. Then it continues exactly as before, so a terminal card is still never also edited. I extend the comment above that branch to say the resend outcome decides which set the player ends up in.

The other branches get one line each. The skip turns from a one-line continue into a block that increments SkippedCards first. After the AddDeferred call for the edit, the card's player id goes into EditedPlayers. At the end of the method it returns result. The early exit for an empty batch returns an empty result instead of a bare return. The result is created just before that check, so both exit paths hand back the same kind of object.

Here is an example. The batch holds game 1, confirmed, and game 2, pending. The repository returns three cards. Player 7's card lists games 1 and 2. Player 9's card lists only game 1. A third card lists only game 3, which is not in the batch. Today player 7's card is edited in place, player 9's card is removed and sent again, the third card is skipped, and the caller gets a completed Task and nothing else. After the change the calls are the same, and the result holds EditedPlayers = {7}, ResentPlayers = {9}, ResendFailedPlayers empty and SkippedCards = 1. TerminalPlayers is {9}, which is what GetTerminalCardPlayersAsync would return for the same batch.

Change the example so that SafeRespondPersonalMessage returns null for player 9. Today the method just returns: the old message is queued for removal, the id is not updated, and nobody learns of it. With the new lines, player 9 ends up in ResendFailedPlayers and ResentPlayers stays empty. TerminalPlayers is still {9}, because the card was terminal whether or not the resend landed. A caller can now choose to tell that player in the group chat, or log it.

Callers that ignore the result are unaffected. One action awaits RefreshBatchPmCardsAsync as a plain statement, and awaiting a Task<PmCardRefreshResult> as a statement still compiles and discards the value. The method is not virtual, so no override breaks. ResendFinishedPmCardAsync is private, so its new return type stays inside this class. GetTerminalCardPlayersAsync stays as it is, because other actions may still call it before any refresh, and its comment stays accurate.

Edge cases follow the existing control flow. With an empty batch, the method returns before querying the repository, and the result is empty in every member. A batch with duplicate game ids still throws from ToDictionary, but only after the repository query, as today. If UpdateConfirmationMessageIdAsync throws, the exception leaves the method as before and no partial result comes back. Nobody could act on a half-filled result anyway.

Player ids are stored in sets rather than lists. If one player somehow owned two cards in the same batch and both went the same way, a caller asking "was this player resent" still gets a single clear answer. If they went different ways, the player appears in both sets, which is accurate. SkippedCards is a count, not a set, because skipped cards have no batch games to attach meaning to, and their owners are not affected by the refresh.

The header comment at the top of the file lists what the base class does, including refreshing confirmation cards. I add that the refresh reports what it did with each card, so the summary still covers the class's behaviour.

A test should pin down the example above with a fake repository: one partial card, one terminal card and one card with only games outside the batch. It should assert the four members. A second case makes the personal message send return null and checks that the player moves from ResentPlayers to ResendFailedPlayers, while TerminalPlayers is unchanged and UpdateConfirmationMessageIdAsync is never called. A third case passes an empty batch and checks that the result is empty and the repository is not queried. A last case checks that TerminalPlayers matches GetTerminalCardPlayersAsync for the same batch.

@@ -2,7 +2,8 @@
  * Base class for bot actions that holds the logger, database service, bot settings and a current
  * culture, and takes translations from that culture. Personal messages go through a single
  * extension call, reached from overloads for users, players and hands. It checks that a chat may
- * host games and refreshes players' private confirmation cards for a batch of games. Sends it does
+ * host games and refreshes players' private confirmation cards for a batch of games, reporting
+ * per player whether each card was edited, resent or could not be resent. Sends it does
  * not await are collected in Deferred and only observed when DisposeAsync awaits them, so callers
  * need to dispose instances asynchronously for that work to be waited on and its failures logged.
  */
@@ -174,7 +175,48 @@
         return true;
     }
 
-    protected async Task RefreshBatchPmCardsAsync(
+    /// <summary>
+    /// Describes what RefreshBatchPmCardsAsync did with each confirmation card of the batch, keyed
+    /// by the player id that owns the card.
+    /// </summary>
+    protected sealed class PmCardRefreshResult
+    {
+        /// <summary>
+        /// Players whose card was queued for an in-place edit. The edit is deferred, so being in
+        /// this set does not mean Telegram accepted it.
+        /// </summary>
+        public HashSet<int> EditedPlayers { get; } = [];
+
+        /// <summary>
+        /// Players whose finished card was sent again and whose stored message id now points at
+        /// the new message.
+        /// </summary>
+        public HashSet<int> ResentPlayers { get; } = [];
+
+        /// <summary>
+        /// Players whose finished card could not be sent again. Their stored message id still
+        /// points at the old message, whose removal has already been queued.
+        /// </summary>
+        public HashSet<int> ResendFailedPlayers { get; } = [];
+
+        /// <summary>
+        /// Number of cards that list none of the batch games and were left untouched.
+        /// </summary>
+        public int SkippedCards { get; internal set; }
+
+        /// <summary>
+        /// Players whose card was terminal, whether or not the resend succeeded. A new set is built
+        /// on every access. It matches what GetTerminalCardPlayersAsync returns for the same batch,
+        /// without a second repository query.
+        /// </summary>
+        public HashSet<int> TerminalPlayers => [.. ResentPlayers, .. ResendFailedPlayers];
+    }
+
+    /// <summary>
+    /// Edits or resends the private confirmation cards of the batch games and reports, per player,
+    /// what was done. An empty batch returns an empty result without querying the repository.
+    /// </summary>
+    protected async Task<PmCardRefreshResult> RefreshBatchPmCardsAsync(
         ITelegramBotClient botClient,
         IGameRepository gameRepository,
         GameMessageGenerator messageGenerator,
@@ -185,7 +227,8 @@
         // Materialized once because the games are enumerated several times below. ToDictionary
         // throws on duplicate game ids.
         var games = batchGames.ToList();
-        if (games.Count == 0) return;
+        var result = new PmCardRefreshResult();
+        if (games.Count == 0) return result;
         var cards = await gameRepository.GetConfirmationMessagesForGamesAsync(games.Select(g => g.Id));
         var gamesById = games.ToDictionary(g => g.Id);
 
@@ -198,7 +241,11 @@
                 .Where(g => g != null)
                 .Select(g => g!)
                 .ToList();
-            if (cardGames.Count == 0) continue;
+            if (cardGames.Count == 0)
+            {
+                result.SkippedCards++;
+                continue;
+            }
 
             var FirstGameModel = cardGames.First();
             // The recipient is PlayerHand1 when its player owns the card. In every other case
@@ -211,10 +258,12 @@
                 recipient: playerHand);
 
             // Once all of the card's games are confirmed or discarded, the card is deleted and
-            // sent again instead of being edited in place, and continue skips the edit.
+            // sent again instead of being edited in place, and continue skips the edit. The
+            // outcome of the resend decides which set of the result the player lands in.
             if (IsCardTerminal(cardGames))
             {
-                await ResendFinishedPmCardAsync(botClient, gameRepository, card, text, cancellationToken);
+                var resent = await ResendFinishedPmCardAsync(botClient, gameRepository, card, text, cancellationToken);
+                (resent ? result.ResentPlayers : result.ResendFailedPlayers).Add(card.PlayerId);
                 continue;
             }
 
@@ -229,7 +278,10 @@
                 linkPreviewOptions: LinkPreviewOptions.Disabled,
                 replyMarkup: keyboard,
                 cancellationToken: cancellationToken));
-        }
+            result.EditedPlayers.Add(card.PlayerId);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -266,7 +318,11 @@
     private static bool IsCardTerminal(List<GameModel> cardGames) =>
         cardGames.Count != 0 && cardGames.All(g => g.IsConfirmed() || g.IsDiscarded());
 
-    private async Task ResendFinishedPmCardAsync(
+    /// <summary>
+    /// Returns true when the card was sent again and its stored message id updated, and false
+    /// when the send returned null.
+    /// </summary>
+    private async Task<bool> ResendFinishedPmCardAsync(
         ITelegramBotClient botClient,
         IGameRepository gameRepository,
         ConfirmationMessageModel card,
@@ -277,9 +333,10 @@
         // returns null, the stored id keeps pointing at the old message.
         AddDeferred(botClient.TryRemoveMessage(_logger, card.TelegramChatId, card.MessageId, cancellationToken));
         var sent = await SafeRespondPersonalMessage(botClient, card.TelegramChatId, text, cancellationToken);
-        if (sent == null) return;
+        if (sent == null) return false;
         // Stores the new message id so that later refreshes edit the resent card.
         await gameRepository.UpdateConfirmationMessageIdAsync(card.Id, sent.Id);
+        return true;
     }
 
     internal void AddDeferred(Task task)
